When the report's reference month is a February that follows a leap year's February, the twelve-month history compares the wrong days. 29 February of the previous year is counted as current-year activity, and the prior-year figures miss it. Both periods should cover whole calendar months, with every day in the right year, because the variation lines depend on that comparison.

DateRef is always the last day of its month, but the code that derives the other period limits treats it as an ordinary date. It takes DateRef.AddMonths( -NbMonths ).AddDays( 1 ) as the start, then shifts start and end back with AddYears( -1 ). Those calls keep the day number when they can, so going back from a 28 February into a leap year lands on the 28th, not on the month's last day. The year split in HistoCalculs.Add uses the same DateRef.AddYears( -1 ) limit and so repeats the mistake.

Take DateRef at 28 February 2025 with NbMonths at 12. Today the first range runs from 29 February 2024 to 28 February 2025, and the second from 28 February 2023 to 28 February 2024. A row dated 29 February 2024 is fetched by the first range and, being later than 28 February 2024, goes to Annee0. A row dated 28 February 2023 is fetched too and goes to Annee1, although it belongs to neither year. With whole months the ranges become 1 March 2024 to 28 February 2025 and 1 March 2023 to 29 February 2024. The 29 February row then goes to Annee1 and the 2023 row is not read at all.

I compute the start from the first day of DateRef's month, moved by 1 - NbMonths months. A first of the month exists in every month and every year, so moving it by months or by a year never gets clamped. The prior-year end needs the normalisation the DateRef setter already applies, and both the query and the year split must agree on it, so I keep it in one private property beside DateRef. Patching only the comparison in HistoCalculs.Add would not do: the stray February 2023 day would still be fetched, and so would the wrong start.

The start calculation has a milder form of the same fault for shorter windows. With DateRef at 30 April and NbMonths at 3, it gives 31 January; the new start is 1 February. That extra day's month has no column, so its values are probably dropped already, but a group whose only rows fall on such a day probably still gets a page of zeros. That page goes away, which is a visible if welcome difference. For a DateRef of 29 February 2024 and twelve months, both calculations give 1 March 2023 and 28 February 2023, so nothing moves there. Sections and line values are not involved, so the formatter's check against HistoParts.Ventes is unaffected.

A test should fix DateRef at 28 February 2025 with twelve months and feed rows on 28 February 2023, 29 February 2024, 1 March 2024 and 28 February 2025: the first absent, the second in the prior year, the last two in the current year. A second case at 30 April with three months should pin the start at 1 February. How much the totals shift depends on how historique dates its rows; if they carry month-end dates, a whole February is probably misplaced, which still has to be checked.

@@ -62,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Last day of the same month one year before DateRef. AddYears( -1 ) alone would give
+		/// 28 February 2024 for 28 February 2025 and leave out the 29th.
+		/// </summary>
+		private DateTime          DateRefA1
+		{
+			get { return new DateTime( _DateRef.Year - 1, _DateRef.Month, 1 ).AddMonths( 1 ).AddDays( -1 ); }
+		}
+
+		/// <summary>
 		/// Indexed by calendar month minus one; each entry is the report column of that month, or
 		/// -1 when the month is outside the window. ConstructReport fills it.
 		/// </summary>
@@ -152,16 +161,20 @@
 			sfinal.Append( AttChoixPat.SqlField );
 			sfinal.Append( ", h.date, h.qt_vte, h.qt_vts, h.qt_liv, h.qt_st, h.v_pv_r, " );
 			sfinal.Append( "h.r_pa, h.r_pv, h.s_pa, h.s_pv, h.v_pv_t, h.v_pa" );
-			// Two ranges. For a DateRef at the end of month M and NbMonths 12, the first range
-			// usually starts on the 1st of month M+1 a year earlier and ends at DateRef. The
-			// second range is the same span moved back one year, which feeds the prior-year
-			// comparisons.
+			// Two ranges of whole months. For a DateRef at the end of month M and NbMonths 12, the
+			// first range starts on the 1st of month M+1 a year earlier and ends at DateRef. The
+			// second range covers the same months one year before, which feeds the prior-year
+			// comparisons. The start is computed from the 1st of the month, a day that exists in
+			// every month, so it never depends on the month lengths.
+			DateTime Debut   = new DateTime( _DateRef.Year, _DateRef.Month, 1 ).AddMonths( 1 - NbMonths );
+			DateTime DebutA1 = Debut.AddYears( -1 );
+
 			sfinal.AppendFormat (
 				" FROM historique AS h LEFT JOIN sous_famille AS rfs ON (rfs.no_sous_famille = h.no_sous_famille) LEFT JOIN famille AS f ON (f.no_famille = rfs.no_famille) " +
 				"WHERE ((h.date BETWEEN '{0}' AND '{1}') OR " +
 				"(h.date BETWEEN '{2}' AND '{3}'))",
-				StringSQL.FormatSQLDate( _DateRef.AddMonths( -NbMonths ).AddDays( 1 ) ), StringSQL.FormatSQLDate( _DateRef ),
-				StringSQL.FormatSQLDate( _DateRef.AddMonths( -NbMonths ).AddDays( 1 ).AddYears( -1 ) ), StringSQL.FormatSQLDate( _DateRef.AddYears( -1 ) )
+				StringSQL.FormatSQLDate( Debut ), StringSQL.FormatSQLDate( _DateRef ),
+				StringSQL.FormatSQLDate( DebutA1 ), StringSQL.FormatSQLDate( DateRefA1 )
 				);
 
 			if ( Filter != null )
@@ -468,10 +481,10 @@
 			{
 				HistoDetail Cur;
 
-				// Dates after DateRef minus one year go to Annee0 and earlier ones to Annee1. The
-				// prior-year query range ends exactly on DateRef minus one year, so that date
-				// itself is counted in Annee1.
-				if ( Date > Parent.DateRef.AddYears( -1 ) )
+				// Dates after DateRefA1 go to Annee0 and the others to Annee1. The prior-year
+				// query range ends exactly on DateRefA1, so that date itself, 29 February
+				// included, is counted in Annee1.
+				if ( Date > Parent.DateRefA1 )
 					Cur = Annee0;
 				else
 					Cur = Annee1;
